While a bike is out, the account screen only gives the time the trip began, such as "2:10 PM". Riders must work out for themselves how long they have been riding, and a trip left open since yesterday reads the same as one begun today. The screen should also offer the length of the open trip in hours and minutes, available for views to bind as `RideDuration`. It should keep moving while the screen is in front, stop when it is paused, and be empty when no trip is open or its start is unknown. The existing start-time message must stay as it is.

`UpdateIsRiding` ends up with two things a view can bind: `IsRiding`, and `RideStartTimeMessage`, a localized sentence with the start time printed through the "h:mm tt" pattern. The start moment itself is read from `TripStart`, turned into text and then forgotten. Nothing in the view model can say how much time has passed since then, because after formatting only a clock time is left.

That clock time is also ambiguous. If a trip starts at 2:10 PM and the rider looks at 3:15 PM, the message carries "2:10 PM". If the trip started at 2:10 PM the day before, the message carries exactly the same "2:10 PM". A bike that was never properly returned is the case where the rider most needs to notice something, and it looks like a ride of about an hour.

Under the new lines the first rider gets a `RideDuration` of "1:05" and the second gets "25:05". I build the text from the whole of `TotalHours` and the two-digit `Minutes`, so hours run on past a day rather than wrapping back to zero. Formatting with the `Hours` component would print "1:05" for both and bring back the confusion I want to remove.

I considered putting the date into the start-time message instead. That would change text that views already show, and it would still leave the subtraction to the rider. A separate property leaves the message alone and needs no new localized sentence, since hours and minutes with a colon carry no words. A view that does not bind it sees the same message as before.

To compute a duration I have to keep the start moment, so a private `RideStart` holds it. I make it a nullable `DateTimeOffset`, which states an instant together with its offset, so subtracting it from `DateTimeOffset.Now` is sound. The value passed in is `TripStart?.ToLocalTime()`, the same conversion the message uses today, and the result converts implicitly whether the model holds a `DateTime` or a `DateTimeOffset`. Converting before that step matters: a `DateTime` of unspecified kind is read as UTC by `ToLocalTime`, while a direct conversion to an offset would read it as local.

The present method sets the riding flag and the message in three branches: the fake checkout, the cached status and the fresh status. Adding a third assignment to each would be easy to get wrong, so I gather them in `ShowRide`, which takes the flag and the start. The outcomes for the existing properties stay put. A missing cached status still means not riding with the message without a time, and a status with a start still prints that start with "h:mm tt".

The logged-out branch differs on purpose. Today it resets only `IsRiding` and leaves the earlier message in place. I keep that and clear `RideStart` beside it, rather than sending the branch through `ShowRide`, which would overwrite the message. The comment there says that only `IsRiding` is reset, so it needs rewording.

`RideDuration` is computed on each read, like the other derived values in this view model. It returns an empty string unless `IsRiding` is true and a start is known. Both conditions count: a status could carry a `TripStart` while `HasOpenTrip` is false, and a duration growing for a finished trip would be wrong. The setters of `IsRiding` and `RideStart` each raise its notification, so a bound label follows whichever of the two changes.

A device clock may run behind the server's, in which case a trip just opened appears to start in the future. With a start of 2:10 PM and a device reading 2:08 PM, the raw difference is minus two minutes, and formatting it would give "0:-02". I hold the elapsed time at zero, so the label shows "0:00" until the device clock catches up.

A duration that moves only when a notification arrives would soon be out of date, so something has to raise the property while the rider watches. I use a small loop around `Task.Delay` that ticks every fifteen seconds. The text has minute precision, so it is at most about fifteen seconds late in turning over. Lining each tick up with the minute boundary of the trip would be more exact, but it would mean rescheduling whenever a fresh status moves the start, which is more machinery than the label deserves.

The loop belongs to `OnResume` and `OnPause`, the pair that already brackets the messenger subscription. Starting it from `ShowRide` looks tempting, since only then is it known that a bike is out. But the status request is not awaited by `OnResume`, so it can finish after `OnPause` and would start a clock that nobody stops. Tied to the lifecycle, the loop may wake while no trip is open, but then it raises nothing, and it picks up a trip that a notification opens later. `AccountDetailViewModel` calls both methods on this view model, so the clock follows that screen.

Stopping goes through a `CancellationTokenSource`, so a paused screen does not sit out the remainder of a delay. The cancelled delay throws `OperationCanceledException`, which the loop swallows because it is the normal ending. `StartRideClock` first stops any earlier clock, so two resumes in a row do not leave two loops running, and `StopRideClock` does nothing when no clock exists. One tick already queued when the pause arrives could still raise the property once, which is harmless.

After a pause nothing needs catching up by hand. `OnResume` runs `UpdateIsRiding`, whose cached pass sets the start and the flag again, and those setters raise `RideDuration` before the server answers. In the fake checkout branch the start is the current time, as the message already claims, so the duration begins at "0:00" on each resume and counts from there.

Tests should pin the two examples above, "1:05" and "25:05", along with the empty text for a closed trip, an unknown start and a logged-out user, and "0:00" for a start in the future. They should check that the start-time message is unchanged in each branch, including being kept after logout. For the clock, it is enough to see that `RideDuration` is raised again while resumed with an open trip and goes quiet after `OnPause`. The static settings probably make some of this awkward to arrange, so the formatting cases are the ones I would secure first.

@@ -5,10 +5,12 @@
  * NotificationReceivedMessage arrives. UpdateIsRiding shows the cached ride status first, then
  * replaces it with a fresh status from the server and saves that status back to settings. Derived
  * properties such as FullName, FormattedPhone, CardTypeName and MaskedCardNumber are recomputed on
- * each read, and the setters they depend on raise their change notifications.
+ * each read, and the setters they depend on raise their change notifications. RideDuration also
+ * depends on the current time, so a clock that runs between OnResume and OnPause raises it again.
  */
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraTra.Classes;
 using Plugin.Settings;
@@ -66,6 +68,19 @@
         private string _membershipExpirationMessage;
         private bool _isRiding;
         private string _rideStartTimeMessage;
+        /// <summary>
+        /// Start of the trip on screen, or null when it is unknown. RideDuration counts from here.
+        /// </summary>
+        private DateTimeOffset? _rideStart;
+        /// <summary>
+        /// Time between two refreshes of RideDuration. It is shorter than the minute the text is
+        /// rounded to, so the text is never much behind.
+        /// </summary>
+        private static readonly TimeSpan RideClockInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Stops the clock started in OnResume. Null while no clock is running.
+        /// </summary>
+        private CancellationTokenSource _rideClockCancellation;
         /// <summary>
         /// Copied from VellelorSettings.IsPaymentEnabled at the start of LoadData, so it keeps that
         /// value until the next load.
@@ -435,6 +450,42 @@
                 _isRiding = value;
 
                 RaisePropertyChanged(() => IsRiding);
+                RaisePropertyChanged(() => RideDuration);
+            }
+        }
+
+        private DateTimeOffset? RideStart
+        {
+            get
+            {
+                return _rideStart;
+            }
+            set
+            {
+                _rideStart = value;
+
+                RaisePropertyChanged(() => RideDuration);
+            }
+        }
+
+        /// <summary>
+        /// Length of the open trip as hours and minutes. Empty when no trip is open or its start
+        /// is unknown.
+        /// </summary>
+        public string RideDuration
+        {
+            get
+            {
+                if (!IsRiding || RideStart == null)
+                    return string.Empty;
+
+                TimeSpan elapsed = DateTimeOffset.Now - RideStart.Value;
+                // A device clock that runs behind the server would give a negative length.
+                if (elapsed < TimeSpan.Zero)
+                    elapsed = TimeSpan.Zero;
+
+                // Hours are not wrapped at a day. For example, 25 hours and 5 minutes is "25:05".
+                return string.Format("{0}:{1:00}", (int)elapsed.TotalHours, elapsed.Minutes);
             }
         }
 
@@ -478,8 +529,7 @@
             // time is shown as the start time.
             if (VellelorAppContext.Instance.UiTestSettings.IsFakeCheckoutEnabled)
             {
-                this.IsRiding = true;
-                this.RideStartTimeMessage = string.Format(AppResources.GetLocalizedString("BikeCheckedOutWithTime"), System.DateTime.Now.ToString("h:mm tt"));
+                this.ShowRide(true, DateTimeOffset.Now);
                 return;
             }
 
@@ -487,10 +537,8 @@
             {
                 // Shows the cached status right away. A missing status, or HasOpenTrip not equal
                 // to true, counts as not riding.
-                this.IsRiding = (VellelorSettings.Instance.UserStatus != null) && (VellelorSettings.Instance.UserStatus.HasOpenTrip == true);
-                this.RideStartTimeMessage = (VellelorSettings.Instance.UserStatus?.TripStart != null) ?
-                    string.Format(AppResources.GetLocalizedString("BikeCheckedOutWithTime"), VellelorSettings.Instance.UserStatus?.TripStart?.ToLocalTime().ToString("h:mm tt")) :
-                    AppResources.GetLocalizedString("BikeCheckedOutWithoutTime");
+                UserStatus cachedStatus = VellelorSettings.Instance.UserStatus;
+                this.ShowRide((cachedStatus != null) && (cachedStatus.HasOpenTrip == true), cachedStatus?.TripStart?.ToLocalTime());
 
                 // The error callback is null, so a failed request only leaves the cached values on
                 // screen.
@@ -498,10 +546,7 @@
 
                 if (taskReturn != null)
                 {
-                    this.IsRiding = taskReturn.HasOpenTrip;
-                    this.RideStartTimeMessage = (taskReturn.TripStart != null) ?
-                        string.Format(AppResources.GetLocalizedString("BikeCheckedOutWithTime"), taskReturn.TripStart?.ToLocalTime().ToString("h:mm tt")) :
-                        AppResources.GetLocalizedString("BikeCheckedOutWithoutTime");
+                    this.ShowRide(taskReturn.HasOpenTrip, taskReturn.TripStart?.ToLocalTime());
 
                     // Stores the fresh status, so the next cached read shows it.
                     VellelorSettings.Instance.UserStatus = taskReturn;
@@ -509,15 +554,68 @@
             }
             else
             {
-                // When the user is logged out, only IsRiding is reset and the previous start-time
-                // message is kept.
+                // When the user is logged out, the ride and its start are reset, but the previous
+                // start-time message is kept.
+                this.RideStart = null;
                 this.IsRiding = false;
             }
         }
 
+        /// <summary>
+        /// Puts one ride state on screen: the flag, the start that RideDuration counts from, and
+        /// the start-time message. The start is expected in local time.
+        /// </summary>
+        private void ShowRide(bool isRiding, DateTimeOffset? tripStart)
+        {
+            this.RideStart = tripStart;
+            this.IsRiding = isRiding;
+            this.RideStartTimeMessage = (tripStart != null) ?
+                string.Format(AppResources.GetLocalizedString("BikeCheckedOutWithTime"), tripStart.Value.ToString("h:mm tt")) :
+                AppResources.GetLocalizedString("BikeCheckedOutWithoutTime");
+        }
+
+        private void StartRideClock()
+        {
+            // A second resume without a pause must not leave two clocks running.
+            StopRideClock();
+
+            this._rideClockCancellation = new CancellationTokenSource();
+            RunRideClock(this._rideClockCancellation.Token);
+        }
+
+        private void StopRideClock()
+        {
+            this._rideClockCancellation?.Cancel();
+            this._rideClockCancellation = null;
+        }
+
+        /// <summary>
+        /// Raises RideDuration at every interval while a trip is open, until the token is cancelled.
+        /// </summary>
+        private async Task RunRideClock(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(RideClockInterval, token);
+
+                    if (IsRiding && RideStart != null)
+                        RaisePropertyChanged(() => RideDuration);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of the clock: the screen was paused.
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // Runs even when no trip is open yet, since a notification can open one later.
+            StartRideClock();
 
             // Not awaited, so OnResume returns before the status request finishes.
             UpdateIsRiding();
@@ -528,11 +626,14 @@
         }
 
         /// <summary>
-        /// Removes the subscription made in OnResume, using the token saved there.
+        /// Stops the ride clock and removes the subscription made in OnResume, using the token
+        /// saved there.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+
+            StopRideClock();
 
             this._messenger.Unsubscribe<NotificationReceivedMessage>(this._notificationReceivedToken);
         }
